The shared Excel favorite commands re-check whether they are enabled on every change to exports, export selection, favorites or focus. For an admin, each re-check fetches the current export selection before finding out whether an export has focus at all. While the user works elsewhere the answer is always "disabled", so that fetch is wasted, and it repeats on each refresh. Make the re-check give up as early as it can when no export has focus. The commands must be enabled and disabled in exactly the same situations as today.

The constructor registers refreshes for item changes and selection changes on exports, and its comment says that favorites and focus trigger a re-run too. CanExecuteCore is therefore the hot path of this class: it runs because something somewhere moved, not because the user is about to click. Both AddSharedExcelFavoriteCommand and ShareExcelFavoriteCommand derive from this base, so unless one of them overrides the check, any waste in it is paid once per command for each refresh.

Today CanExecuteCore evaluates HasSufficientPermissions and then HasValidSelection. The latter starts by calling Selection.Get() on the export scope and taking the first element, and only afterwards tests for null, focus, built-in exports and CanAddSharedFavorite. The focus test does not depend on the selected export at all; it only compares Scope.Focus.GetFocusedEntityType() with the export type. It sits behind the selection fetch merely because it shares a return expression with checks that do need the export.

The remedy is to make focus a precondition next to the permission check and fetch the selection only once both have passed. I keep permissions first, since a user who fails that test is already turned away without any further work, and that should stay so. Inside HasValidSelection the remaining order is already sensible: null, then the plain type test for built-in exports, then CanAddSharedFavorite. That last one probably asks the report repository and is probably the dearest step, so it stays at the end, and I write the reason down so that nobody moves it forward by accident.

I could remember the last answer, or the last selected export, and reuse it between refreshes. That would need invalidation on precisely the events that trigger the re-check, so it would save little and could leave a button in a stale state. Dropping one of the refresh registrations is no better: each of them covers something the checks read, and losing one would leave the command wrongly enabled or disabled. Reordering carries neither risk, because all the conditions are joined by a logical and.

Take an admin who has an ordinary export selected while a different entity type has focus. Under the present lines the permission check passes, the selection is fetched, the export is not null, and then InvalidFocusType returns true, so the result is false. Under the new lines the permission check passes, HasExcelExportFocus returns false, and the result is false with no selection fetched. If the same export does have focus, both versions fetch the selection once and go on to CanAddSharedFavorite, whose answer decides the result.

The empty selection is the one case that can cost slightly more. With an export list focused and nothing selected, the present code stops at the null test and never asks for the focused type, whereas the new code asks for it first and then finds null. That is one extra focus lookup, which is probably cheap, though it is worth confirming that GetFocusedEntityType does no real work. If it returns null because nothing has focus, the equality comparison yields false and the command is disabled, just as the inequality comparison gives today.

I turn InvalidFocusType into a positively worded HasExcelExportFocus, since it now reads as a precondition and a negated "invalid" is awkward in that spot. The method is private, so neither derived command can depend on the old name. The constructor comment also gains a sentence on why the order of the checks matters, because the frequency of the calls is decided there while the cost is decided further down.

A test should pin down both the result and the work done. With an admin and focus on another type, CanExecute should be false and the export selection should not be read. With focus on exports, it should be false for an empty selection and for a BuiltInExcelExport, in both cases without reaching the shared favorite check. For an ordinary focused export it should follow that check's answer. A case without sufficient permissions should still be false whatever the focus and selection are.

@@ -37,7 +37,8 @@
             this.userPermission = userPermission;
             this.userIdentity = userIdentity;
             // Any change to exports, export selection, favorites or focus re-runs CanExecute,
-            // because the checks below read these.
+            // because the checks below read these. That makes CanExecuteCore a frequent call, so
+            // the order of its checks matters: see the comments there.
             RefreshCanExecuteWhenItemChange<Domain.ExcelExport>();
             RefreshCanExecuteWhenSelectionChange<Domain.ExcelExport>();
             
@@ -61,7 +62,14 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            return HasSufficientPermissions() && HasValidSelection();
+            // Neither of these needs the selected export, so they run before the selection is
+            // fetched. While another entity type has focus, a refresh ends here.
+            if (!HasSufficientPermissions() || !HasExcelExportFocus())
+            {
+                return false;
+            }
+
+            return HasValidSelection();
         }
 
         protected override void ExecuteCore(object parameter)
@@ -97,11 +105,21 @@
                     this.userIdentity));
         }
 
+        /// <summary>
+        /// Checks the selected export itself. Focus is not checked here; CanExecuteCore does that
+        /// before calling this method.
+        /// </summary>
         bool HasValidSelection()
         {
             var selectedExcelExport = Scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
-            return selectedExcelExport != null && !InvalidFocusType() && !IsBuiltInExcelExport(selectedExcelExport) &&
-                   CanAddSharedFavorite(selectedExcelExport);
+            if (selectedExcelExport == null || IsBuiltInExcelExport(selectedExcelExport))
+            {
+                return false;
+            }
+
+            // Asks the repository, so it stays last and only runs for an export that passed
+            // every other check.
+            return CanAddSharedFavorite(selectedExcelExport);
         }
 
         bool CanAddSharedFavorite(Domain.ExcelExport excelReport)
@@ -121,9 +139,9 @@
             return excelExport is BuiltInExcelExport;
         }
 
-        bool InvalidFocusType()
+        bool HasExcelExportFocus()
         {
-            return Scope.Focus.GetFocusedEntityType() != typeof(Domain.ExcelExport);
+            return Scope.Focus.GetFocusedEntityType() == typeof(Domain.ExcelExport);
         }
     }
 }
